The refund list can show the wrong data once it has been opened. If it is launched again while still alive, it ignores the new launch: the previous member, back behaviour and filter stay. After a refund is created, the status is cleared but the old filter dates remain, so the new refund may be missing. When the system recreates the screen, the chosen filter is gone.

A new launch should show the member it was opened for, unfiltered. Creating a refund should return to the unfiltered last month. Recreation should keep the member, back behaviour and filter.

The screen decides what to show from two groups of values: who the member is, with the family list and the finish flag, and which filter applies, meaning the status, the two dates and isFilter. The first group is read from the Intent in OnCreate only. The second starts from field defaults and is replaced by a filter result. Neither group is looked after once the activity has a longer life than one straightforward launch.

The most visible gap is a second launch. The activity runs as a single instance, so when it is already alive Android hands the new Intent to OnNewIntent and does not run OnCreate again. Nothing in this class picks that Intent up, so the member, the family list and the finish flag remain those of the first launch. RefundRequestCreatedActivity navigates here with extras, and PendingRefundsFamilyGroupActivity is the member list built around this screen, so a second launch with different extras is an ordinary path and not an exotic one.

Take a list opened for member A with no finish flag, then launched for member B with the flag set to "300". Under the present lines the toolbar still reads A's name, refunds are still A's, and isFinishRefund still holds null. With OnNewIntent in place, familyMember becomes B, isFinishRefund becomes "300", the name view is rewritten and the contract is fetched for B.

The second gap is the half reset after a refund is created. OnActivityResult only calls FetchContract, and ContractSuccess then sets stateRefund to an empty string. The existing comment admits that the dates and isFilter are kept. The result is a query that is neither the user's filter nor the default list.

Suppose the user filters from 1 to 31 January with some status and creates a refund on 10 March. Today the reload asks for an empty status, still between 1 and 31 January, with isFilter true, so a refund dated in March falls outside the range. With ResetFilter called first, the reload asks for an empty status from 10 February to 10 March with isFilter false, which is the range a fresh opening would use that day. I could preserve the whole filter instead, but the user has just created something and most likely wants to see it, so returning to the default is the more useful choice.

That leads to moving the reset out of ContractSuccess. A callback that runs after every contract load cannot tell why the load happened: first opening, created refund, new launch or recreation. Clearing the status there is right for some of those and wrong for the last one. The places that know the reason should decide, so the created-refund branch and OnNewIntent call ResetFilter, and ContractSuccess simply queries with whatever stateRefund holds. On a first opening that is still the empty string from the field initialiser, so the first query keeps its status.

Recreation is the third gap. When the system destroys the activity and builds it again, the field initialisers run and the filter returns to the last month with no status, although the user never cleared it. Saving the four filter values in OnSaveInstanceState and reading them back before the contract is fetched fixes that. It also helps if the process dies while the filter screen is open: the chosen status arrives through OnActivityResult, and the later ContractSuccess no longer wipes it.

I also save the member, the family list and the finish flag. Once OnNewIntent can change them, the Intent seen by a recreated activity may be the first one and not the latest, and I do not want the screen to slide back to the earlier member. Assigning the Intent property in OnNewIntent is still worthwhile for any code that reads it later, but I would not rely on it alone. The member and list go out as JSON, the same form in which OnCreate receives them, so no new serialisation is needed.

For the dates I use ToBinary and FromBinary in place of text. Text would tie the saved value to the current culture and drop the fraction of a second, while the binary form keeps both the ticks and the kind. The saved keys are private constants of this class with their own prefix, so they should not collide with anything a base class puts in the same bundle. RestoreState returns early if the bundle is null or has no member key, in which case the values read from the Intent stand.

OnNewIntent has to be more forgiving than OnCreate. A relaunch that carries no member merely brings the screen forward today, and deserialising a null string would turn that into a crash. So each JSON extra is replaced only when it is present, and otherwise the current value stays. The finish flag is different: it describes where this particular launch came from, so it is always taken from the new Intent, even when that yields null. Otherwise an old "300" would keep steering back navigation after a launch that did not ask for it.

While the new member's contract loads, the contract field still holds the previous member's. If the new-refund button stayed visible, a quick tap could pair the new member with the old contract. I therefore hide the button and the filter icon as soon as the new Intent arrives. ContractSuccess shows the icon again as it does now, and the button returns once the refund query has answered. If the contract fails to load, both stay hidden, which is right because there is no contract for that member to work with.

Calling SetLabels again from OnNewIntent would be the short way to refresh the name, but it also attaches the filter click handler, so a second call would open the filter twice per tap. I split the name into ShowMemberName, which is safe to call repeatedly, and let SetLabels use it. The text itself is built exactly as before.

One thing still has to be checked: a creation flow may probably deliver both a RESULT_OK and a new Intent, which would start two reloads close together. Both reset to the same default, so the final query would be the same, at the cost of a repeated request. How the view model manager treats a slow answer for the earlier member after a new launch also deserves a look on a device.

Tests should pin the request values more than the layout. A relaunch for another member must change the name and query that member with an empty status. A relaunch without a member must keep the current one and not throw. A created refund after a January filter must query the month up to now with isFilter false. A recreated activity must query with the same status and dates it had before, and a flag of "300" must survive too. The comments that describe an emptied status also need rewriting, since they would otherwise be false.

@@ -3,10 +3,12 @@
  * the user can open a refund's detail, a status and date filter, or new-refund creation. OnCreate
  * reads the member, the family list and a finish flag from the Intent, sets up the toolbar and
  * list, then fetches the member's contract. ContractSuccess keeps the contract and starts the
- * refund query with an empty status. Both queries run through view models registered with
+ * refund query with the current status. Both queries run through view models registered with
  * ViewModelManager along with success and error callbacks. Results from the create-refund and
- * filter screens return through OnActivityResult, which either reloads from the contract or
- * queries again with the chosen filter.
+ * filter screens return through OnActivityResult, which either clears the filter and reloads
+ * from the contract or queries again with the chosen filter. A launch that reaches the living
+ * instance goes through OnNewIntent, which switches member, clears the filter and reloads. The
+ * member, finish flag and filter are kept in the saved instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,22 @@
 
         private bool isFilter;
         private string stateRefund = string.Empty;
+
+        /// <summary>
+        /// Keys of the values kept in the saved instance state.
+        /// </summary>
+        private const string savedMemberKey = "PendingRefunds.Member";
+        private const string savedFamilyListKey = "PendingRefunds.FamilyList";
+        private const string savedFinishRefundKey = "PendingRefunds.FinishRefund";
+        private const string savedIsFilterKey = "PendingRefunds.IsFilter";
+        private const string savedStateRefundKey = "PendingRefunds.StateRefund";
+        private const string savedDateStartKey = "PendingRefunds.DateStart";
+        private const string savedDateEndKey = "PendingRefunds.DateEnd";
+
         /// <summary>
         /// By default the query covers one month before the activity was created up to that moment;
-        /// a filter result replaces both ends.
+        /// a filter result or a restored state replaces both ends, and ResetFilter moves them to
+        /// the month before the reset.
         /// </summary>
         private DateTime dateTimeStart = DateTime.Now.AddMonths(-1);
         private DateTime dateTimeEnd = DateTime.Now;
@@ -113,12 +128,72 @@
             familyMember = JsonConvert.DeserializeObject<HealthMember>(Intent.GetStringExtra(SharedKeys.MemberGroupBundle));
             listHealthMember = JsonConvert.DeserializeObject<List<HealthMember>>(Intent.GetStringExtra(SharedKeys.FamilyMemberList));
             isFinishRefund = Intent.GetStringExtra(SharedKeys.GoToPendingsRefundFinish);
+            RestoreState(savedInstanceState);
 
             SetLabels();
             SetRecyclerParams();
             FetchContract();
         }
 
+        /// <summary>
+        /// The activity is a single instance, so a launch while it is alive arrives here and not in
+        /// OnCreate. The finish flag always follows the new Intent; the member and the family list
+        /// are replaced only when the Intent carries them.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            isFinishRefund = intent.GetStringExtra(SharedKeys.GoToPendingsRefundFinish);
+            var memberJson = intent.GetStringExtra(SharedKeys.MemberGroupBundle);
+            if (memberJson != null)
+            {
+                familyMember = JsonConvert.DeserializeObject<HealthMember>(memberJson);
+            }
+            var familyListJson = intent.GetStringExtra(SharedKeys.FamilyMemberList);
+            if (familyListJson != null)
+            {
+                listHealthMember = JsonConvert.DeserializeObject<List<HealthMember>>(familyListJson);
+            }
+
+            ShowMemberName();
+            ResetFilter();
+            // The new-refund button uses the loaded contract, which may still be the previous
+            // member's, so both actions stay hidden until the new contract arrives.
+            newRefund.Visibility = ViewStates.Gone;
+            toolbarContentImageFilterRefunds.Visibility = ViewStates.Gone;
+            FetchContract();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(savedMemberKey, JsonConvert.SerializeObject(familyMember));
+            outState.PutString(savedFamilyListKey, JsonConvert.SerializeObject(listHealthMember));
+            outState.PutString(savedFinishRefundKey, isFinishRefund);
+            outState.PutBoolean(savedIsFilterKey, isFilter);
+            outState.PutString(savedStateRefundKey, stateRefund);
+            outState.PutLong(savedDateStartKey, dateTimeStart.ToBinary());
+            outState.PutLong(savedDateEndKey, dateTimeEnd.ToBinary());
+        }
+
+        void RestoreState(Bundle savedState)
+        {
+            // Without saved values the ones read from the Intent and the default filter stand.
+            if (savedState == null || !savedState.ContainsKey(savedMemberKey))
+            {
+                return;
+            }
+            familyMember = JsonConvert.DeserializeObject<HealthMember>(savedState.GetString(savedMemberKey));
+            listHealthMember = JsonConvert.DeserializeObject<List<HealthMember>>(savedState.GetString(savedFamilyListKey));
+            isFinishRefund = savedState.GetString(savedFinishRefundKey);
+            isFilter = savedState.GetBoolean(savedIsFilterKey);
+            stateRefund = savedState.GetString(savedStateRefundKey);
+            dateTimeStart = DateTime.FromBinary(savedState.GetLong(savedDateStartKey));
+            dateTimeEnd = DateTime.FromBinary(savedState.GetLong(savedDateEndKey));
+        }
+
         public override void OnBackPressed()
         {
             // The flag is compared with "300". On a match, GoToWorldMenu opens the family group
@@ -152,11 +227,12 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Only RESULT_OK results are acted on. After a refund is created the contract reloads,
-            // and ContractSuccess then queries refunds again with the status reset to empty, while
-            // the dates and isFilter are kept.
+            // Only RESULT_OK results are acted on. After a refund is created the whole filter is
+            // cleared and the contract reloads, so ContractSuccess queries the last month, where
+            // the new refund belongs.
             if (requestCode == activityResultCode && resultCode == (Result)negativeOne)
             {
+                ResetFilter();
                 FetchContract();
                 return;
             }
@@ -179,9 +255,29 @@
 
         }
 
+        /// <summary>
+        /// Returns to the unfiltered list: any status, from one month ago up to now.
+        /// </summary>
+        void ResetFilter()
+        {
+            isFilter = false;
+            stateRefund = string.Empty;
+            dateTimeEnd = DateTime.Now;
+            dateTimeStart = dateTimeEnd.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Kept apart from SetLabels, which also attaches the filter click handler and must run
+        /// only once.
+        /// </summary>
+        void ShowMemberName()
+        {
+            toolbarFamilyMemberName.Text = string.Format($"{familyMember.Name} {familyMember.LastName}");
+        }
+
         void SetLabels()
         {
-            toolbarFamilyMemberName.Text = string.Format($"{familyMember.Name} {familyMember.LastName}");
+            ShowMemberName();
             // Passing zero for every side removes any compound drawables the layout gave the name
             // view.
             toolbarFamilyMemberName.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
@@ -219,7 +315,7 @@
         PendingRefund CreatePendingRefundModel(string state)
         {
             // Both dates use the CommonStrings.DateFormatyyyyMMddPendingRefunds format. The status
-            // is empty when the call comes from ContractSuccess.
+            // is empty while no filter is applied.
             PendingRefund pendingRefund = new PendingRefund
             {
                 DniMember = string.Format(CommonStrings.ConcatTwoString, familyMember.DocumentType, familyMember.DocumentNumber),
@@ -318,9 +414,8 @@
         void ContractSuccess(BaseResponse<FamilyGroupContractResponse> response)
         {
             contract = response.Data;
-            // Each contract load restarts from an empty status and shows the filter icon before
-            // querying refunds.
-            stateRefund = string.Empty;
+            // Each contract load shows the filter icon and then queries refunds with the current
+            // filter. Callers that want the unfiltered list call ResetFilter before loading.
             toolbarContentImageFilterRefunds.Visibility = ViewStates.Visible;
             FetchPendingRefunds(stateRefund);
         }
